The skill tree's ordering step is fragile. After it runs, the skill list still has the order the children had before reordering, so Save, the Skills property and anything else that walks the list see a different order from the objects. The walk also throws when an unlockable id matches no listed skill or when no root is listed, and it visits a skill once for every parent that reaches it. The list and the children should share one deepest-first order with the root last. Each skill should be visited once, and dangling ids or a missing root should not crash the tree.

UpdateGO does two jobs in sequence. First it clears `skills` and refills it from the container's children, skipping any skill whose GetState is true, while raising maxId over every child. Then it runs a breadth-first walk from the first depth-0 skill in that list. It calls SetAsFirstSibling on each dequeued skill and enqueues every unlockable whose depth is exactly one more than the current skill's depth. The children end up deepest first with the root last. The list does not. It was filled before any sibling moved, so it holds the order the children had on entry.

Take a saved tree with A (id 1, depth 0, unlockables 2 and 3), B (id 2, depth 1) and C (id 3, depth 1), stored in that order. Load instantiates the children as A, B, C and calls UpdateGO. Today the children become C, B, A but `skills` stays A, B, C. The LinkSetup loop in Load, UpdateTimer, the Skills property that CamMovement_V2 iterates, and Save all run in A, B, C order. Save therefore writes A, B, C back, and the next load reproduces the same mismatch. ResetSkillState works only because it calls UpdateGO a second time, when the children already carry the previous order. Its comment says the list "follows its children", which is true only in that lucky case. A skill that Skill_V2 has just added sits at the end of the list, after the root, until a later rebuild.

The walk has two crash paths. `queue.Enqueue(skills.Find(x => x.GetData().depth == 0))` enqueues null when no depth-0 skill is listed, for example when the root's GetState is true. The next `current.transform` then throws. Inside the loop, `FindSkill(i).GetData()` throws whenever an unlockable id matches no listed skill. FindSkill searches `skills`, which leaves out GetState-true skills, so an unlockable pointing at one of those is enough. SaveSkillPos repeats the same unchecked `skills.Find(...)` for the root and throws in the same way.

The walk also keeps no record of visited skills. In a diamond, with A unlocking B and C and both B and C unlocking D, D is enqueued twice and moved to the front twice. Every unlockable below D is enqueued twice as well, so the work doubles at each such join further down. The order usually survives because the repeated moves come close together, but not always. If B unlocks D and E and C also unlocks D, the queue after A, B, C holds D, E, D. The final children read D, E, C, B, A, with D ahead of its same-depth sibling only because it was visited twice.

One option is to keep the sibling-move loop and refill `skills` from the children once more at the end. That fixes the list order but keeps the crashes and the repeated visits, and it walks the children twice. I prefer to work out the order once as a plain list, then apply that single list to both `skills` and the sibling indices. The list and the objects then agree by construction, whatever order the children had before.

The new UpdateGO keeps the first loop unchanged, so maxId is still raised over every child, including excluded ones. It then looks up the root through a small FindRoot helper. If there is none it returns early, leaving `skills` in child order and the children untouched, where today it throws. SaveSkillPos uses the same helper and saves nothing when the root is missing. An empty tree is not affected, because Load gives it the placeholder skill.

The walk moves into its own method. It uses a queue and a HashSet of visited skills. The root is marked on entry, and an unlockable is marked when it is enqueued. An unlockable is skipped when FindSkill returns null or the skill was already visited. It is enqueued only at exactly the current depth plus one, as today. The method returns the skills in visiting order. Reversing that order gives what the old sibling moves produced in the simple case: for A unlocking B and C the walk is A, B, C and the reverse is C, B, A, matching the existing summary example. For the diamond with E, the walk is A, B, C, D, E and the result is E, D, C, B, A. This differs from today's D, E, C, B, A, but depth order is kept and each skill is counted once.

Skills the walk never reaches need a defined place. Examples are a second depth-0 skill, or a skill whose only parent sits two levels up. Today they keep their relative order behind every visited skill, which includes being behind the root. That breaks the "root last" promise that ResetSkillState relies on. I put them at the front, deepest first, with equal depths kept in child order. OrderByDescending is stable, so the LINQ call does this in one line and needs `using System.Linq`. Every reached skill then follows, in reverse walk order, so the root is always the last entry.

Applying the order to the objects is a loop that calls SetSiblingIndex(i) on `skills[i]`. After step i the first i slots hold the first i listed skills, and each later one is pulled forward into the next slot. The listed skills therefore fill the first positions in list order. Excluded children drift behind them, as they already did when visited skills were moved to the front.

Callers see one intended difference. `Skills`, UpdateTimer's loop, the LinkSetup loop in Load and the entries Save writes now run deepest first with the root last, where before they used the pre-reorder child order. The stored format does not change. Load instantiates the entries in any order and UpdateGO reorders them, so old saves load as before. I document this order on the Skills property, on Save and in Load's summary. I also rewrite ResetSkillState's comment, which can now rely on the list itself and not on the children's earlier state. Its loop, from the last index down to zero, still resets the root first and so each skill's requirements before the skill.

FindSkill keeps its contract of returning the first match or null. It stays the lookup inside the walk, because during the walk `skills` holds exactly the listed candidates. GetNewId and maxId behave as before. Skill_V2's calls to tree.UpdateGO and tree.FindSkill compile and behave the same apart from the ordering described above.

Tests should pin down several cases. After one UpdateGO on children A, B, C, both `Skills` and the child order should be C, B, A. An unlockable id with no listed skill should be skipped without an exception. In the diamond case each skill should appear exactly once in `Skills`. A skill that cannot be reached should come before the root, and the root should be last. A tree with no depth-0 skill should leave the children as they were and let SaveSkillPos return quietly. Save right after Load should also write the deepest skill first.

Another check is that excluded children stay behind the listed ones after the sibling loop. The ids Save returns should also be the ones loaded, only in the new order.

@@ -8,6 +8,7 @@
 using UnityEngine.UI;
 using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine.Events;
 using TMPro;
 using UnityEngine.EventSystems;
@@ -32,7 +33,8 @@
 
 
     /// <summary>
-    /// Returns the live list the tree rebuilds, so callers see every change.
+    /// Returns the live list the tree rebuilds, so callers see every change. After UpdateGO it runs
+    /// deepest first with the root last, in the same order as the skill objects.
     /// </summary>
     public List<Skill_V2> Skills
     {
@@ -48,7 +50,8 @@
     /// <summary>
     /// With saved skills, the placeholder skill under the container is destroyed and the saved ones
     /// are created. With none, the placeholder is set up from the prefab's data, so an empty tree
-    /// starts with one skill. The list is then rebuilt and every skill is linked.
+    /// starts with one skill. The list is then rebuilt deepest first and every skill is linked in
+    /// that order.
     /// </summary>
     public void Load(TreeStruct treeStruct)
     {
@@ -139,6 +142,9 @@
     }
 
 
+    /// <summary>
+    /// Writes the skills in list order, deepest first with the root last.
+    /// </summary>
     public TreeStruct Save()
     {
         TreeStruct data = new TreeStruct();
@@ -165,10 +171,12 @@
 
     /// <summary>
     /// Rebuilds the list from the container's children, leaving out skills whose GetState is true;
-    /// maxId still counts every child. A breadth-first walk from the depth-0 skill then moves each
-    /// visited skill to the front. It follows only unlockables exactly one level deeper, so for
-    /// root A unlocking B and C the order becomes C, B, A. It needs a depth-0 skill in the list and
-    /// every unlockable id present.
+    /// maxId still counts every child. A breadth-first walk from the depth-0 skill follows only
+    /// unlockables exactly one level deeper and visits each skill once. The list and the children
+    /// then take the reverse of that walk, so for root A unlocking B and C the order becomes C, B, A.
+    /// Skills the walk never reaches go in front, deepest first, keeping the root last. Unlockable
+    /// ids that match no listed skill are skipped, and without a depth-0 skill the children keep
+    /// their order.
     /// </summary>
     public void UpdateGO()
     {
@@ -180,27 +188,84 @@
             if (!skill.GetState()) skills.Add(skill);
             if (skill.GetData().id > maxId) maxId = skill.GetData().id;
         }
+
+        Skill_V2 root = FindRoot();
+        if (root == null) return;
+
         //mets les enfants comme premier
+        List<Skill_V2> walk = WalkFromRoot(root);
+        List<Skill_V2> ordered = CollectUnreached(walk);
+        for (int i = walk.Count - 1; i >= 0; i--)
+        {
+            ordered.Add(walk[i]);
+        }
+
+        skills.Clear();
+        skills.AddRange(ordered);
+        for (int i = 0; i < skills.Count; i++)
+        {
+            skills[i].transform.SetSiblingIndex(i);
+        }
+    }
+
+    /// <summary>
+    /// Returns the first listed skill of depth 0, or null.
+    /// </summary>
+    Skill_V2 FindRoot()
+    {
+        return skills.Find(x => x.GetData().depth == 0);
+    }
+
+    /// <summary>
+    /// Breadth-first walk from the root over unlockables exactly one level deeper, visiting each
+    /// listed skill once; ids that match no listed skill are skipped.
+    /// </summary>
+    List<Skill_V2> WalkFromRoot(Skill_V2 root)
+    {
+        List<Skill_V2> walk = new List<Skill_V2>();
+        HashSet<Skill_V2> visited = new HashSet<Skill_V2>();
         Queue<Skill_V2> queue = new Queue<Skill_V2>();
-        queue.Enqueue(skills.Find(x => x.GetData().depth == 0));
-        do
+        queue.Enqueue(root);
+        visited.Add(root);
+        while (queue.Count > 0)
         {
             Skill_V2 current = queue.Dequeue();
-            current.transform.SetAsFirstSibling();
+            walk.Add(current);
             foreach (int i in current.GetData().unlockables)
             {
-                if (FindSkill(i).GetData().depth == current.GetData().depth + 1) queue.Enqueue(FindSkill(i));
+                Skill_V2 next = FindSkill(i);
+                if (next == null || visited.Contains(next)) continue;
+                if (next.GetData().depth == current.GetData().depth + 1)
+                {
+                    visited.Add(next);
+                    queue.Enqueue(next);
+                }
             }
-        } while (queue.Count > 0);
-    }
-
-    /// <summary>
-    /// Each skill saves its position relative to the root's anchored position.
+        }
+        return walk;
+    }
+
+    /// <summary>
+    /// Listed skills the walk did not reach, deepest first; equal depths keep their child order.
+    /// </summary>
+    List<Skill_V2> CollectUnreached(List<Skill_V2> walk)
+    {
+        HashSet<Skill_V2> reached = new HashSet<Skill_V2>(walk);
+        return skills.Where(s => !reached.Contains(s))
+            .OrderByDescending(s => s.GetData().depth)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Each skill saves its position relative to the root's anchored position; without a listed
+    /// root nothing is saved.
     /// </summary>
     public void SaveSkillPos()
     {
         //recentre les skills l'un par rapport à l'autre
-        Vector2 origin = skills.Find(x => x.GetData().depth == 0).transform.GetComponent<RectTransform>().anchoredPosition;
+        Skill_V2 root = FindRoot();
+        if (root == null) return;
+        Vector2 origin = root.transform.GetComponent<RectTransform>().anchoredPosition;
         foreach (Skill_V2 skill in skills)
         {
             skill.SavePos(origin);
@@ -222,7 +287,7 @@
 
     public void ResetSkillState()
     {
-        // Rebuilt first so the list follows its children (deepest first): the loop below then
+        // Rebuilt first so the list runs deepest first with the root last: the loop below then
         // resets a skill's requirements before the skill itself.
         UpdateGO();
         for (int i = skills.Count - 1; i >= 0; i--)
